Undoing and redoing "add events to alarm group" does not reliably repeat the same step. The action holds on to the event sequence it was handed, so if that sequence is a deferred query, a later redo can add different alarms than the first run did. The action's record of added alarms also drifts from the group: it survives an undo, and it misses alarms already added when creating a later one fails. Every redo should add alarms for the events chosen when the action was created, and undo should only ever target alarms that the last redo added and that are still to be undone.

The action promises a repeatable step: Redo creates one alarm per published event, and Undo removes exactly the recorded alarms. The constructor, however, stores the IEnumerable it receives as it is. An IEnumerable is only a promise to produce items, so if it is a LINQ query, nothing has been read when the action is created, and each pass through it runs the query again. The set of events is therefore settled at every Redo and not when the user makes the choice.

Take a query that yields events A and B at the first Redo. The group gets alarms A and B, and Undo removes them. If the source behind the query then loses B and gains C, the present code adds A and C on the next Redo, under the same undo entry. With a copy taken in the constructor, the second Redo adds A and B again, in the same order. The deferred form also means the query is read while the group is being modified. If it filters against the group's own alarms, adding the first alarm could disturb the enumeration itself. That is only probable, but a copy rules it out.

I want the copy in the constructor and not at the first Redo. Copying lazily would need an extra state to tell whether it has happened, and it would leave a window between creation and first execution in which the selection could still shift. AlarmConfigurationCreatorService passes its toBeAddedEvents to the constructor and returns the new action straight away, so reading the sequence at that point fits how the action is used. ToArray is enough, since System.Linq is already imported, and an array field makes it plain that nothing is evaluated later. The constructor's signature stays the same.

The second weakness is the record. Undo walks _addedAlarmsToRemove and leaves it filled, so after an Undo the action still claims alarms that it has just taken out. Normally the next Redo replaces the record, but only as its last step. If that Redo fails earlier, the record still lists the alarms of the previous round, and a further Undo calls RemoveAlarm for alarms that are already gone. Emptying the record once the removal loop has finished fixes this. If RemoveAlarm throws partway, the assignment is not reached and the record stays as it was.

The third part is in Redo, where each alarm goes into the group as soon as it is configured. Suppose there are events A, B and C and setting up the alarm for C throws. Today A and B have already been passed to AddAlarm, while the assignment that records them is never reached. Undo then knows nothing about them. If all alarms are configured first and added in a second loop, the same failure happens before any AddAlarm call, so this Redo puts nothing into the group.

This does not make the step fully atomic. If AddAlarm itself throws on the second alarm, the first has still been added. What then happens to the half-modified group depends on ModifyObject, which probably discards it, though that should be checked. I do not want to record alarms one by one as they are added, because if the modification is discarded the record would then name alarms that the group never kept.

One difference is visible to callers. The sequence is now read at construction, so an exception raised by a query surfaces there and not in Redo, and a null sequence is rejected there too. An empty sequence still leads to no alarms. The copy holds the same event objects, not clones, so an EventId changed on an event in between would still show up in the next Redo. The header comment should describe the copy and the emptied record.

Tests should pin down three cases. One changes the source list behind a deferred query between Undo and Redo and expects the original IDs in their original order. One calls Undo twice and expects no RemoveAlarm calls the second time. One makes the creation of a later alarm fail and expects no AddAlarm call at all.

@@ -1,9 +1,10 @@
 /*
- * Turns published events into alarms in an alarm group as an undoable step. Redo creates one alarm
+ * Turns published events into alarms in an alarm group as an undoable step. The events are copied
+ * at construction, so every Redo works on the same ones in the same order. Redo creates one alarm
  * per event, with the event's EventId as its ID, the given alarm class and the first digital
- * observation type, adds each alarm to the group and records the alarms it added. Undo removes
- * exactly those recorded alarms. Both edits run through ModifyObject on the group whose GUID was
- * given at construction.
+ * observation type, then adds the alarms to the group and records them. Undo removes exactly those
+ * recorded alarms and empties the record, so a repeated Undo removes nothing. Both edits run
+ * through ModifyObject on the group whose GUID was given at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     {
         #region Fields
 
-        private readonly IEnumerable<PublishedEvent> _publishedEventsToAdd;
+        private readonly PublishedEvent[] _publishedEventsToAdd;
+        // The alarms that the latest Redo added and that no Undo has removed yet.
         private IEnumerable<IAlarm> _addedAlarmsToRemove;
         private readonly IAlarmClassObject _alarmClass;
 
@@ -30,7 +32,9 @@
         internal AddEventsToAlarmGroupAction(int iProjectHandle, Guid gdAlarmGroup, IEnumerable<PublishedEvent> publishedEventsToAdd, IAlarmClassObject alarmClass)
             : base(iProjectHandle, gdAlarmGroup)
         {
-            _publishedEventsToAdd = publishedEventsToAdd;
+            // Copied, because the sequence may be a deferred query that yields other events by the
+            // time of a later Redo.
+            _publishedEventsToAdd = publishedEventsToAdd.ToArray();
             // Starts empty, so Undo before any Redo removes nothing.
             _addedAlarmsToRemove = new IAlarm[0];
             _alarmClass = alarmClass;
@@ -57,6 +61,9 @@
                 {
                     alarmGroup.RemoveAlarm(alarm);
                 }
+                // These alarms are gone now. Without this, an Undo after a failed Redo would try to
+                // remove them a second time.
+                _addedAlarmsToRemove = new IAlarm[0];
             });
             return this;
         }
@@ -75,8 +82,13 @@
                     alarm.ID = @event.EventId;
                     alarm.SetAlarmClass(_alarmClass);
                     alarm.ObservationType = observationType;
+                    added.Add(alarm);
+                }
+                // The group is touched only once every alarm is complete, so an error while creating
+                // one of them leaves no alarms in the group that Undo does not know of.
+                foreach (var alarm in added)
+                {
                     alarmGroup.AddAlarm(alarm);
-                    added.Add(alarm);
                 }
                 // Replaced rather than appended, so Undo removes only the alarms added by the
                 // latest Redo.
